When a player confirms spending a guardian's status points, the confirmation window is meant to show what is about to happen. That only works if the guardian already has status text. If it has none, the window receives empty text, so the player sees just the level and name and must answer from memory before the points are committed.

For those guardians, the confirmation should list each stat whose points change, with the value before, the value after and the difference, followed by the unspent points before and after. Guardians that already have status text should keep the confirmation text they get today.

The gap is in the part of ClickOKButton that prepares the text for the confirmation window. It starts guardianStatusString from the selected guardian's status_text and rebuilds it through GuildGuardianWindow.GetGuardianStatusString only when that text is not null or empty. The comment there says outright that otherwise the empty or null text is passed on as it is. The title built just below holds only the level and the monster name, so nothing in it describes the points being spent either.

That makes the confirmation weakest exactly where the player has least to go on. The six bar values are known at this moment, and so are the values the guardian had when the window opened, because the fields starting at m_DefaultHp hold that baseline. The window has everything it needs to say what is changing, and it just does not say it.

I add an else branch that fills the text from a small private method, GetAllocationSummary. The branch hangs off the existing check on status_text, not off a second check on the result of GetGuardianStatusString. Guardians with status text therefore take the same call with the same arguments as before, and their confirmation text does not change. Adding the summary to both cases is tempting, but that call already receives both the new bar values and the stored stats, so its text probably shows the change in its own form, and a second version beside it would be noise.

Another option is to call GetGuardianStatusString even with empty text. I decide against it: the method takes the existing status text as its first argument, so it probably works by rewriting that text, and the present guard suggests that an empty one is not useful input. A summary made from this window's own fields does not depend on how that method treats a blank.

For wording I reuse the text of the stat labels and of m_StatusPointLabel. The player then reads the same names in the confirmation as on the rows just adjusted, and no new string table entry is needed. What I add myself is limited to digits, an ASCII arrow, a sign and parentheses. An arrow glyph would look nicer, but the UI font may not contain it. Lines are joined with a plain newline character, so the text does not vary with the platform's line ending.

As an example, take a guardian with empty status text whose stored points are HP 5, ATK 5, MATK 3, DEF 2, MDEF 2 and CRI 1, with 12 points left at opening. The player raises HP to 8 and CRI to 2. Under the present lines guardianStatusString stays an empty string. Under the new ones, and assuming the labels read HP, CRI and Points, it becomes three lines: "HP 5 -> 8 (+3)", "CRI 1 -> 2 (+1)" and "Points 12 -> 8 (-4)". The four untouched stats do not appear.

Leaving out unchanged stats is deliberate, since a list of six rows with one real change hides the thing the player should check. The comparison is for equality, not for an increase, so if a bar can ever drop below its baseline, the line still appears and carries a minus sign from the number itself; only a positive difference needs an explicit plus. A null status_text takes the same branch as an empty one, because string.IsNullOrEmpty covers both.

The summary should not come out empty in normal use. According to the comment on m_DefaultStatusPoint, OK is enabled only once the remaining points fall below the opening count, so at least the points line differs whenever this code is reached by a click. That line relies on currentStatusPt being in step with the bars, which should hold because ChangeStatusPoint is what enables OK, and it works from that same count.

Two field comments should be brought along. The one above m_DefaultHp says what the baseline serves, and it now serves the summary too; the one above m_DefaultStatusPoint describes only the OK button. The comment inside the branch would become false if left alone, and the overview at the top should mention where the text comes from. The window is opened elsewhere through Create with just the guardian's uid, and nothing here affects that call.

A test should pin down the example above exactly, including the order of the lines and the absence of a trailing newline. It should also cover null status text, a single changed stat, and a guardian with status text whose confirmation still comes from GetGuardianStatusString. One thing has to be checked in the running game: whether the confirmation window's label has room for seven short lines, which is the most the summary can produce when all six stats change.

@@ -5,10 +5,12 @@
  * the chosen guardian's stored stats as the baseline and fills the bars. ChangeStatusPoint
  * recomputes the points left whenever a bar changes. ClickOKButton runs a server confirm call, a
  * confirmation window and then the final server call, and m_IsClickDisable keeps clicks from
- * overlapping while it runs.
+ * overlapping while it runs. For a guardian without status text, GetAllocationSummary supplies
+ * the text of the confirmation window.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GuildGuardianRaiseStatusUpWindow : StatusUpWindowBase
@@ -88,7 +90,7 @@
 
 	/// <summary>
 	/// Stat values the guardian had on the server when the window opened; they seed the bars and
-	/// form the baseline for the points left.
+	/// form the baseline for the points left and for the allocation summary.
 	/// </summary>
 	private int m_DefaultHp;
 
@@ -108,7 +110,7 @@
 
 	/// <summary>
 	/// Points left when the window opened; ChangeStatusPoint enables OK only once the remaining
-	/// points fall below this.
+	/// points fall below this, and GetAllocationSummary shows it as the count before spending.
 	/// </summary>
 	private int m_DefaultStatusPoint;
 
@@ -359,8 +361,14 @@
 		if (!string.IsNullOrEmpty(guardianStatusString))
 		{
 			// The status preview is rebuilt from the new bar values only when the guardian already
-			// has status text; otherwise the empty or null text is passed on as it is.
+			// has status text.
 			guardianStatusString = GuildGuardianWindow.GetGuardianStatusString(m_SelectGuardianData.Value.status_text, m_SelectGuardianData.Value.mob_no, m_SelectGuardianData.Value.exp, m_HpBar.m_NowValue, m_AtkBar.m_NowValue, m_MatkBar.m_NowValue, m_DefBar.m_NowValue, m_MdefBar.m_NowValue, m_CriBar.m_NowValue, m_FacilityDatas, m_SelectGuardianData.Value.mhp, m_SelectGuardianData.Value.atk, m_SelectGuardianData.Value.matk, m_SelectGuardianData.Value.def, m_SelectGuardianData.Value.mdef, m_SelectGuardianData.Value.cri);
+		}
+		else
+		{
+			// Without status text there is nothing to rebuild, so the changed points are listed
+			// instead of leaving the confirmation blank.
+			guardianStatusString = GetAllocationSummary();
 		}
 		string titleText = StringTable.GetStringTable(StringTable.TableData.CHARA_LV) + m_Level.ToString() + StringTable.GetStringTable(StringTable.TableData.GUARDIAN_25) + m_MobName;
 		bool isYes = false;
@@ -398,6 +406,52 @@
 		{
 		}, StringTable.GetStringTable(StringTable.TableData.GUARDIAN_22), resultMsg, true);
 		Delete();
+	}
+
+	/// <summary>
+	/// Confirmation text for a guardian without status text: one line for each stat whose points
+	/// differ from the baseline, in bar order, then the points left before and after.
+	/// </summary>
+	private string GetAllocationSummary()
+	{
+		StringBuilder summary = new StringBuilder();
+		AppendPointChange(summary, m_HPLabel.text, m_DefaultHp, m_HpBar.m_NowValue);
+		AppendPointChange(summary, m_ATKLabel.text, m_DefaultAtk, m_AtkBar.m_NowValue);
+		AppendPointChange(summary, m_MATKLabel.text, m_DefaultMatk, m_MatkBar.m_NowValue);
+		AppendPointChange(summary, m_DEFLabel.text, m_DefaultDef, m_DefBar.m_NowValue);
+		AppendPointChange(summary, m_MDEFLabel.text, m_DefaultMdef, m_MdefBar.m_NowValue);
+		AppendPointChange(summary, m_CRILabel.text, m_DefaultCri, m_CriBar.m_NowValue);
+		AppendPointChange(summary, m_StatusPointLabel.text, m_DefaultStatusPoint, currentStatusPt);
+		return summary.ToString();
+	}
+
+	/// <summary>
+	/// Adds a line such as "HP 5 -> 8 (+3)"; a value that did not change adds nothing.
+	/// </summary>
+	private void AppendPointChange(StringBuilder summary, string label, int before, int after)
+	{
+		if (before == after)
+		{
+			return;
+		}
+		if (summary.Length > 0)
+		{
+			summary.Append('\n');
+		}
+		int difference = after - before;
+		summary.Append(label);
+		summary.Append(' ');
+		summary.Append(before);
+		summary.Append(" -> ");
+		summary.Append(after);
+		summary.Append(" (");
+		// A negative number brings its own sign.
+		if (difference > 0)
+		{
+			summary.Append('+');
+		}
+		summary.Append(difference);
+		summary.Append(')');
 	}
 
 	private void SetFocus()
